Shortening breaks when Separator is longer than SizeInChars: depending on the cut place, refreshing throws or shows more characters than allowed, and a text no longer than the separator is not shortened at all. The result should never exceed SizeInChars, with an oversized separator itself cut to fit. A negative SizeInChars should leave the text whole. Sizes that already hold the separator must give the same output.

The guard in front of the shortening asks whether the text is longer than SizeInChars and whether Separator is shorter than the text. The second question compares the wrong pair. What the cuts depend on is whether Separator fits inside SizeInChars, because every one of them computes SizeInChars minus Separator.Length and hands the result, or half of it, to Substring. Nothing keeps that difference from going below zero.

Take "abcdef" with a size of 2 and "..." as separator. The guard passes, since 6 is above 2 and 3 is below 6. Begin gets a size of -1 and a start of 7, and End gets a length of -1, so both throw from Substring. Middle is quieter but still wrong: -1 / 2 is 0, the remainder check adds 1, and the output is "...f", four characters where two were allowed. With "abc" the guard fails instead, as 3 is not below 3, and the whole text stays although it is over the limit. SearchResultCategoryComponent and FolderViewMobileComponent call Refresh directly, so an exception here probably interrupts their own work as well.

I want to cut the separator down to SizeInChars when it is too long, and derive the number of kept characters from that shortened copy. Dropping the separator and showing plain text is the other obvious choice, but a size of 3 already yields just "..." today, and switching to letters at size 2 would be an odd jump. Trimming continues the existing pattern: "abcdef" and "abc" both give ".." at size 2 for Begin, Middle and End. The public Separator field keeps its configured value, so raising the size later brings the full separator back.

Once the copy can never exceed SizeInChars, the old comparison against the text length has no purpose and can go. That also affects the scrolling mode, which uses no separator: a text over the limit but no longer than Separator is now windowed like any other instead of being left whole. Removing the comparison does open one hole. With a negative size, an empty text is skipped today only because of it, and would now reach Substring with a negative length. I therefore require SizeInChars to be at least zero, which leaves the text alone for a size that has no meaning. A size of zero gives an empty result for any non-empty text.

When the separator fits, the copy is Separator itself and the arithmetic is unchanged, so the alphabet at size 20 still gives "...jklmnopqrstuvwxyz" for Begin and "abcdefgh...rstuvwxyz" for Middle. The comment on Begin speaks of Separator.Length and needs rewording, since the trimmed length now counts. Tests should pin those two strings, sizes 3, 2 and 0 for each of the three cuts, the "abc" case at size 2, and a negative size with both an empty and a long text.

@@ -58,8 +58,8 @@
 
             _bufferedValue = _initialValue;
 
-            if( _initialValue.Length > SizeInChars &&
-                Separator.Length < _initialValue.Length)
+            // A negative SizeInChars has no meaning as a limit and leaves the text whole.
+            if (SizeInChars >= 0 && _initialValue.Length > SizeInChars)
             {
                 if (_b == null)
                     _b = new System.Text.StringBuilder();
@@ -69,34 +69,41 @@
                 _b.Length = 0;
                 _b.Capacity = 0;
 
+                // A Separator longer than SizeInChars is itself cut to fit, so the result never
+                // exceeds SizeInChars and the number of kept characters never drops below 0.
+                string separator = Separator.Length > SizeInChars
+                    ? Separator.Substring(0, SizeInChars)
+                    : Separator;
+                int kept = SizeInChars - separator.Length;
+
                 int begin, size;
                 switch (bufferPosition)
                 {
-                    // Keeps the last SizeInChars minus Separator.Length characters, so the 26
+                    // Keeps the last characters that fit beside the separator, so the 26
                     // letters a to z with a size of 20 and "..." give "...jklmnopqrstuvwxyz".
                     case CutPlace.Begin:
-                        size = SizeInChars - Separator.Length;
+                        size = kept;
                         begin = _initialValue.Length - size;
-                        _b.Append(Separator);
+                        _b.Append(separator);
                         _b.Append(_initialValue.Substring(begin, size));
                         break;
                     // The kept characters are split with the odd one going to the tail, so the
                     // same input keeps 8 at the front and 9 at the back: "abcdefgh...rstuvwxyz".
                     case CutPlace.Middle:
                         begin = 0;
-                        size = (SizeInChars - Separator.Length) / 2;
+                        size = kept / 2;
                         _b.Append(_initialValue.Substring(begin, size));
-                        _b.Append(Separator);
-                        int rest = (SizeInChars - Separator.Length) % 2 == 0 ? 0 : 1;
-                        size = (SizeInChars - Separator.Length) / 2 + rest;
+                        _b.Append(separator);
+                        int rest = kept % 2 == 0 ? 0 : 1;
+                        size = kept / 2 + rest;
                         begin = _initialValue.Length - size;
                         _b.Append(_initialValue.Substring(begin, size));
                         break;
                     case CutPlace.End:
                         begin = 0;
-                        size = SizeInChars - Separator.Length;
+                        size = kept;
                         _b.Append(_initialValue.Substring(begin, size));
-                        _b.Append(Separator);
+                        _b.Append(separator);
                         break;
                     // No separator here. Every half second, a selected component moves its
                     // SizeInChars window one step, bouncing between 0 and Length minus SizeInChars
